GetWeifang and GetXuyifang only find data when the day arrives as exactly two-digit month, hyphen, two-digit day. A full date such as 2023-03-07, or a short one such as 3/7, silently gives an empty report, and so does a name with a leading space. Please make both reports accept a day with or without a year or a time, with hyphens, dots or slashes, or as eight digits, and ignore blanks around the name. The year still does not narrow the result. Text that is no real day should keep returning no rows, without an error.

Both reports compare the stored date with the caller's text as strings. The expression RIGHT(REPLACE(CONVERT(varchar, Date1,102),'.','-'), 5) always gives five characters, month and day with leading zeros, and that is set equal to edate exactly as it was passed in. Any other spelling of the same day can therefore never be equal to it.

Take a row whose Date1 is 7 March 2023. The SQL side gives 03-07. If edate is 2023-03-07, the query compares 03-07 with 2023-03-07 and drops the row. With 3/7 it compares 03-07 with 3/7 and drops it as well. Nothing fails, so the person reading the report sees an empty day and has no hint that the form of the date is the reason.

The name has a smaller version of the same problem. The present test is on ename.Trim(), but the filter is then built from the untrimmed ename. With ename equal to a space followed by A01, the test passes and GetXuyifang asks for codeno = ' A01'. SQL Server ignores trailing blanks in an equality comparison but not leading ones, so a stored A01 is missed. Trimming once and using that value for both the test and the filter makes the two agree, and the condition becomes codeno = 'A01'.

For the day, I want to bring the input to the MM-dd form before the SQL text is built, and leave the SQL alone. The alternative is to compare real dates in the query, but that would bring the year into play, while the existing expression deliberately or not throws it away. It would also need a rule for input that has no year. Reassigning edate ahead of the first query built from it means the EscapeSqlText(edate) calls after it pick up the new value without being touched, and one private helper serves both methods.

The helper turns dots and slashes into hyphens and then parses against a fixed list of formats with the invariant culture. I prefer that to a plain DateTime.Parse, which depends on the server's culture: 3/7 could be read as 7 March on one machine and 3 July on another. Here the order is always year, month, day, with the year optional. A form such as 12/25/2023 is therefore not recognised and keeps returning nothing, which I find better than guessing.

Input without a year needs some care. If I let the parser fill in the current year, 2-29 would be rejected in three years out of four, although rows dated 29 February may well be stored. Putting 2000 in front avoids this, since 2000 is a leap year and the year is discarded afterwards anyway. So 2-29 becomes 02-29 whatever the current date is.

Times are accepted as well, because a date that has been through a DateTime conversion often carries one. 2023-03-07 10:20:30 and the same text with a T between the parts both come out as 03-07. I leave out fractions of a second and time zone offsets: an offset raises the question of which day is meant, and this code has no answer to that.

Text that does not parse comes back trimmed and otherwise as it was. For 02-30 or abc the comparison is then still false for every row, because the SQL side only ever produces real days, so the outcome is the same empty match as now. Throwing would turn a quiet empty report into an error for callers that probably do not expect one. Null and empty input also pass through the helper untouched. A null ename still fails at Trim, exactly as it does at present, and I leave that alone.

For input that already works nothing moves: 03-07 gets 2000 in front, parses, and is written out as 03-07 again. What does deserve saying is that a full date does not limit the report to its year. Passing 2023-03-07 gives the same result as passing 03-07, because the stored side has no year left to compare. The one case that could lose a match is a stored name that itself begins with a blank; that seems unlikely, but it is worth a quick look in the data.

Tests should pin down the mapping first: 03-07, 3-7, 3/7, 2023.03.07, 20230307 and 2023-03-07 10:20:30 all give 03-07, 2-29 gives 02-29 in any year, and 02-30, 2023-03 and abc come back unchanged. Then, against a small database, each report should return identical rows for 03-07 and 2023-03-07, and for a name with and without a leading space. A name made only of blanks should go on meaning no name filter at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -119,7 +120,10 @@
 
            string whereStr2 = "";
            string whereStr3 = "";
-           if (ename.Trim()!="")
+           // SQL Server does not ignore leading blanks in an equality test, so the filters use the
+           // same trimmed text that is tested here.
+           ename = ename.Trim();
+           if (ename!="")
            {
                // One value of ename filters three different columns: aye, codeno and Crmden. Each
                // is used by a different part of the query below.
@@ -128,6 +132,9 @@
                whereStr2 = "and Crmden = '" + EscapeSqlText(ename) + "'";
            }
            string sqlText1 = "";
+           // The queries below compare edate with the MM-dd part of Date1, so any other way of
+           // writing the day has to be brought to that form first.
+           edate = ToMonthDayFilter(edate);
            // count(0) always returns one row, so Rows.Count is 1 here.
            sqlText1 = "select count(0) from [View_t_Auxiliary] where UsedFlag=2  and RIGHT(REPLACE(CONVERT(varchar, Date1,102),'.','-'), 5)='" + EscapeSqlText(edate) + "' " + whereStr3 + "";
            System.Data.DataTable dtexit1 = DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlText1.ToString()).Tables[0];
@@ -204,11 +211,16 @@
             string sqlText = "";
             string whereStr1 = "";
             string whereStr2 = "";
-            if (ename.Trim() != "")
+            // As in GetWeifang, the filters use the trimmed text.
+            ename = ename.Trim();
+            if (ename != "")
             {
                 whereStr1 = "and codeno = '" + EscapeSqlText(ename) + "' ";
                 whereStr2 = "and aye = '" + EscapeSqlText(ename) + "'";
             }
+
+            // Date1 is compared as MM-dd here too.
+            edate = ToMonthDayFilter(edate);
 
             // Same shape as GetWeifang, but the codeno filter applies to the CTE and the aye
             // filter to the counting subquery.
@@ -286,5 +298,41 @@
        {
            return value == null ? null : value.Replace("'", "''");
        }
+
+       /// <summary>
+       /// Brings a day to the MM-dd text that the report queries compare with. For example,
+       /// 2023-03-07, 2023.3.7, 20230307 and 3/7 all become 03-07. The order is always year, month,
+       /// day, and the year may be left out. Text that is not a real day comes back trimmed but
+       /// otherwise unchanged, so it matches no row. A null or empty input is returned as it is.
+       /// </summary>
+       private static string ToMonthDayFilter(string value)
+       {
+           if (string.IsNullOrEmpty(value)) return value;
+
+           string text = value.Trim();
+           string dayText = text.Replace('.', '-').Replace('/', '-');
+           if (dayText.Split('-').Length == 2)
+           {
+               // Only month and day were given. 2000 is a leap year, so 2-29 is accepted whatever
+               // the current year is. The year is dropped again below.
+               dayText = "2000-" + dayText;
+           }
+
+           string[] formats = new string[]
+           {
+               "yyyy-M-d",
+               "yyyy-M-d H:m",
+               "yyyy-M-d H:m:s",
+               "yyyy-M-d'T'H:m:s",
+               "yyyyMMdd"
+           };
+           DateTime day;
+           // Fixed formats keep the result independent of the server's culture settings.
+           if (!DateTime.TryParseExact(dayText, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+           {
+               return text;
+           }
+           return day.ToString("MM-dd", CultureInfo.InvariantCulture);
+       }
     }
 }
